When the race or the filter status hides the toggle of the currently selected partition, the leaderboard row shows no selection at all, while the filter still holds the hidden partition. Players then see records that no toggle accounts for. The row and the filter should always agree: if the selected toggle is hidden, selection should move to the default partition when its toggle is visible, otherwise to the first visible one, and the filter's listener should hear about it. This applies on first setup and on every repaint. If no toggle is visible, or the selected partition has no toggle, leave the filter alone.

The row is painted in two places, Setup and UpdateDisplay, with the same loop. For each selector the loop asks UpdateVisibility whether the toggle belongs on screen for the current race and status, hooks the click handler, and then chooses a look. A hidden toggle goes idle and disabled and the loop moves on with continue. Only a visible toggle ever reaches the comparison between the filter's CurrentPartition and the selector's selectorPartition.

That early continue is where the problem sits. If the hidden selector happens to be the selected one, the loop never notices. Every remaining toggle fails the comparison, goes idle and stays clickable, and the filter keeps a partition the player has no way to see. The row claims nothing is selected, while whatever reads the filter still works with the hidden value.

Take a row with three selectors for partitions A, B and C, in that order, where A is the filter's default, the filter holds C, and the status hides C. Under the present code C is idle and disabled, A and B are idle and enabled, and CurrentPartition is still C. With the new behaviour A ends in Phase1 and disabled, B is idle and enabled, C is idle and disabled, and CurrentPartition is A.

The second case is the one where the default is hidden as well. With A and C both hidden and the filter on C, today B sits idle and the filter stays on C. Afterwards B is the first visible selector, so it is lit and the filter moves to B. I prefer the default partition when it can be shown because the filter already names it as its neutral choice; row order only decides when the default is unavailable.

I could correct only the look, by lighting some visible toggle without touching the filter, but that swaps a missing selection for a false one. I could also keep the hidden toggle on screen, but visibility is decided by UpdateVisibility and this class has no business overriding it. Writing CurrentPartition is what a click already does, so the replacement travels the same route as a player's choice and the listener learns of it in the usual way.

The rule has to hold on first setup and on later repaints alike, because either can run with a status that hides the selection. Keeping two copies of the loop would mean two copies of the rule, and they could drift apart. The loops differ only in whether they read the arguments or the stored fields, and Setup stores those arguments before it paints. So Setup can store, mark itself ready and hand over to UpdateDisplay. The explanatory comments on auto toggling, listeners and the selected toggle move to the surviving loop, since they still describe it.

The order inside Setup matters now. At present m_isSetup becomes true only after painting, which is harmless while painting never writes to the filter. Once painting may write CurrentPartition, the filter's listener can run in the middle of Setup, and if it asks for a repaint the guard in UpdateDisplay would log an error and return. The flag therefore has to be true before the painting starts, and it has to be set anyway for UpdateDisplay to accept the call.

The write to the filter also has to be the very last step. A listener may repaint the row, or it may reset it, which clears the stored filter. If the write came before or during the loop, the loop could resume against a filter that is gone. So I light the replacement toggle first, disable it as any selected toggle is, and only then assign the partition. A nested repaint finds the new partition visible and selected, so it does not move the selection again and the chain ends there, provided the setter stores the value it is given, as it presumably does.

Two situations must leave the filter untouched. When every toggle is hidden there is no candidate, and inventing one would point at something equally invisible. When the filter holds a partition that no usable selector in the row carries, nothing has been hidden; it may be a deliberate choice made elsewhere, so I only react when a selector for the current partition exists and reports itself hidden. If two selectors carry the same partition and one of them is visible, the selection is still shown, so that case must not trigger a move either, which is why I track both the hidden and the shown state.

The effect callers will notice is that Setup and UpdateDisplay can now change the filter and notify its listener. OverlayPopupRankingRecords uses both, with the same filter it passes to Setup. If its listener loads records, a status change that hides the selection probably causes one extra notification, and the handler there should be checked for starting two loads in a row. Both would read the same, corrected partition, so the result should still be right. When the selected toggle is visible, nothing is written and the toggles are painted as they are today.

A test should fix the filter on a hidden partition and check both the lit toggle and CurrentPartition after Setup, once with the default visible and once with it hidden. It should repeat this through UpdateDisplay after changing the status so that a previously visible selection disappears. It should also have the listener call UpdateDisplay during Setup and confirm that exactly one toggle is lit and the not-setup error is not logged, and have a listener call Reset to confirm nothing fails afterwards.

The negative cases deserve the same care: all toggles hidden, a partition without a selector, and a selection that is visible. In each of them the filter must keep its value and its listener must stay silent. I would also count the calls to UpdateVisibility, since each painting pass should still ask every selector with a button exactly once; that is why the candidate is collected inside the existing loop and not in a separate search beforehand.

@@ -3,7 +3,9 @@
  * RecordFilter. Setup stores the filter and race infos and paints every selector; UpdateDisplay
  * repaints with the stored ones and refuses to run before Setup. A click goes through _OnSelector,
  * which maps the toggle back to its partition and writes it to the filter's CurrentPartition,
- * whose setter then notifies the filter's listener. Reset unhooks listeners and hides the toggles.
+ * whose setter then notifies the filter's listener. When the selected partition's toggle is hidden,
+ * painting moves the filter to a visible partition through that same setter. Reset unhooks
+ * listeners and hides the toggles.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,49 +36,9 @@
 		m_filter = filter;
 		m_raceInfos = currentRaceInfos;
 
-		int max = m_selectors != null ? m_selectors.Length : 0;
-		PartitionSelector selector = null;
-		ToggleScaleWithIcon toggle = null;
-		bool isVisible = false;
-		for (int i = 0; i < max; ++i)
-		{
-			selector = m_selectors[i];
-			toggle = selector.selectorButton;
-			if (toggle == null)
-				continue;
-
-			isVisible = selector.UpdateVisibility(currentRaceInfos, filter.CurrentStatus);
-
-			// Auto toggling is off so the phase shown is set only here, from the filter's state.
-			toggle.IsAutoToggle = false;
-			// Listeners are cleared before adding, so repeated Setup or UpdateDisplay calls leave
-			// one handler per toggle.
-			toggle.RemoveAllClickListeners();
-			toggle.AddClickListener(_OnSelector);
-
-			// Hidden selectors are shown idle and disabled so they can't be clicked.
-			if (isVisible == false)
-			{
-				toggle.SetPhase(TogglePhase.Idle);
-				toggle.enabled = false;
-				continue;
-			}
-
-			// The selected partition's toggle is shown in Phase1 and disabled, so clicking it
-			// again does nothing; the others stay idle and clickable.
-			if (filter.CurrentPartition == selector.selectorPartition)
-			{
-				toggle.SetPhase(TogglePhase.Phase1);
-				toggle.enabled = false;
-			}
-			else
-			{
-				toggle.SetPhase(TogglePhase.Idle);
-				toggle.enabled = true;
-			}
-		}
-
+		// Set before painting: painting may write to the filter, whose listener may repaint.
 		m_isSetup = true;
+		UpdateDisplay();
 	}
 
 	public void Reset()
@@ -113,7 +75,10 @@
 		int max = m_selectors != null ? m_selectors.Length : 0;
 		PartitionSelector selector = null;
 		ToggleScaleWithIcon toggle = null;
+		PartitionSelector fallback = null;
 		bool isVisible = false;
+		bool isSelectionHidden = false;
+		bool isSelectionShown = false;
 		for (int i = 0; i < max; ++i)
 		{
 			selector = m_selectors[i];
@@ -121,11 +86,11 @@
 			if (toggle == null)
 				continue;
 
-			// Same painting as Setup, but using the stored race infos and filter, for repaints
-			// after the filter changes.
 			isVisible = selector.UpdateVisibility(m_raceInfos, m_filter.CurrentStatus);
 			
+			// Auto toggling is off so the phase shown is set only here, from the filter's state.
 			toggle.IsAutoToggle = false;
+			// Listeners are cleared before adding, so repeated calls leave one handler per toggle.
 			toggle.RemoveAllClickListeners();
 			toggle.AddClickListener(_OnSelector);
 			
@@ -133,11 +98,20 @@
 			{
 				toggle.SetPhase(TogglePhase.Idle);
 				toggle.enabled = false;
+				if (m_filter.CurrentPartition == selector.selectorPartition)
+					isSelectionHidden = true;
 				continue;
 			}
 
+			// First visible selector, unless the default partition's one is visible too.
+			if (fallback == null || selector.selectorPartition == m_filter.DefaultPartition)
+				fallback = selector;
+
+			// The selected partition's toggle is shown in Phase1 and disabled, so clicking it
+			// again does nothing; the others stay idle and clickable.
 			if (m_filter.CurrentPartition == selector.selectorPartition)
 			{
+				isSelectionShown = true;
 				toggle.SetPhase(TogglePhase.Phase1);
 				toggle.enabled = false;
 			}
@@ -147,6 +121,10 @@
 				toggle.enabled = true;
 			}
 		}
+
+		// A partition without any selector is left alone; only a hidden selection is replaced.
+		if (isSelectionHidden && isSelectionShown == false && fallback != null)
+			_MoveSelection(fallback);
 	}
 	#endregion
 
@@ -162,6 +140,18 @@
 		// The handler receives the base button type; a button of another type casts to null and
 		// falls back to the default partition.
 		m_filter.CurrentPartition = _GetPartition(toggle as ToggleScaleWithIcon);
+	}
+
+	/// <summary>
+	/// Lights a visible selector in place of the hidden selected one and gives its partition to the
+	/// filter. The filter is written last, as its listener may repaint or reset this row.
+	/// </summary>
+	private void _MoveSelection(PartitionSelector selector)
+	{
+		selector.selectorButton.SetPhase(TogglePhase.Phase1);
+		selector.selectorButton.enabled = false;
+
+		m_filter.CurrentPartition = selector.selectorPartition;
 	}
 
 	/// <summary>
